Meeting results can only say whether a meeting is current or due "right now", and each of those checks reads the local clock on its own. A caller cannot ask where a meeting stands at a particular moment, such as one fixed instant for a whole list or a known time in a test. There is also no direct way to tell that a meeting is over. Meeting results should report a single phase of due, current or ended, for now or for a given moment. The existing current/due answers must stay as they are.

Today MeetingResult works out its status from two expression-bodied properties. IsCurrent is StartTime <= DateTime.Now && DateTime.Now <= EndTime, and IsDue is StartTime > DateTime.Now. EndTime is StartTime.AddMinutes(Duration). The file header says MeetingResult derives its status against the local clock, and that is the only thing it can do. Each property reads DateTime.Now itself, and IsCurrent reads it twice.

Several weaknesses follow from that. A caller that shows a list of meetings asks IsCurrent and then, when that is false, IsDue for each item, as the meetings page does. Every one of those reads is a separate clock sample, so the answers describe slightly different instants. In the rare case that the clock passes EndTime between the two reads inside IsCurrent, the expression mixes two moments. Nothing lets a caller evaluate the meeting at an instant it chooses, which makes the boundary rules hard to pin down in a test. The third state, a meeting that has finished, is only implied: it is whatever is left when neither IsCurrent nor IsDue is true. Every caller has to rebuild that inference for itself.

What I want is a small, explicit notion of phase. I will add an enum with three members, Due, Current and Ended, declared in this file beside MeetingResult. MeetingType already comes from the models enums namespace, and a name like MeetingStatus might plausibly exist there too, so I pick MeetingPhase to keep clear of it. Even if a type of that name did exist in an imported namespace, lookup finds a type declared in KadSchooling.ResultDtos before it consults the using directives, so references inside the file stay unambiguous.

The core of the change is a set of methods that take the moment as a parameter: IsCurrentAt, IsDueAt, HasEndedAt, PhaseAt and TimeUntilStartAt. The existing properties then become thin wrappers that pass DateTime.Now once. IsCurrent and IsDue keep exactly their present comparisons, with start and end inclusive for current and start strictly in the future for due. Every caller of those two properties therefore gets the same answers it gets today. I also add parameterless HasEnded, Phase and TimeUntilStart, which sample the clock once each.

The code itself suggests another route: keep the properties as they are and add only a HasEnded property next to them. That would name the third state but leave every other problem in place. A caller still could not evaluate at a fixed instant, and a phase assembled from three properties would still read the clock three times. Moving the comparisons into methods with a moment parameter fixes the consistency issue at its root and keeps one definition of each boundary.

PhaseAt checks IsDueAt first and returns Due. Otherwise it returns Ended if HasEndedAt holds, and Current in the remaining case. HasEndedAt is EndTime < moment, strictly, which matches the inclusive upper bound of IsCurrentAt. For any moment and any non-negative Duration, exactly one of the three predicates is true, and PhaseAt agrees with them. The summary on the enum members states those exact comparisons so callers do not have to read the method bodies.

Here are some concrete values. Take a meeting with StartTime 10:00 and Duration 45, so EndTime is 10:45. At 09:59 the current code gives IsDue true and IsCurrent false, and the new PhaseAt(09:59) gives Due. TimeUntilStartAt(09:59) gives one minute. At exactly 10:00 both old and new give IsCurrent true and IsDue false, so the phase is Current and TimeUntilStartAt returns TimeSpan.Zero. At 10:45 the meeting is still Current because the upper bound is inclusive. At 10:46 the old code reports false for both properties, and the new code reports Ended, with HasEndedAt true.

Odd durations need a thought. With Duration 0, StartTime equals EndTime. The meeting is Current only at that exact instant and Ended immediately after, which follows directly from the bounds. A negative Duration puts EndTime before StartTime. At StartTime itself IsDueAt is false and HasEndedAt is true, so the phase is Ended and IsCurrentAt is false for every moment. The old IsCurrent likewise never returns true in that case, so nothing contradicts the present behaviour. TimeUntilStartAt never returns a negative span because it yields TimeSpan.Zero whenever the meeting is not due.

The moment parameter is compared as given, just as the current code compares StartTime with DateTime.Now without looking at DateTime.Kind. Callers should pass a local time, as the header's mention of the local clock implies. I will not convert kinds, because that would change results for existing data whose StartTime is probably stored unspecified or local.

The header comment needs to change. It should say that the phase can be due, current or ended, and that it can be derived against the local clock or against a moment the caller supplies. The doc comment on IsCurrent stays accurate, since its bounds and its relationship with IsDue are unchanged. I extend it to say that the property samples the clock once. Nothing else in the file is affected. FormResult, MarkResult and the other result classes keep their shapes, and no serialised member is renamed. The new members are all get-only or methods, so a JSON deserialiser filling StartTime and Duration is not disturbed.

A test should fix the boundaries with explicit moments. For a 10:00 start with Duration 45, PhaseAt should give Due at 09:59:59, Current at 10:00:00 and at 10:45:00, and Ended at 10:45:01. It should check that exactly one of IsDueAt, IsCurrentAt and HasEndedAt is true at each of those moments. It should check TimeUntilStartAt for a positive and a zero result, and confirm that IsCurrent and IsDue still agree with IsCurrentAt and IsDueAt evaluated at a nearby clock reading.

@@ -1,7 +1,8 @@
 /*
  * Shapes the API returns for reads. FormResult casts down to a Form, and MarkResult casts to a
- * MarkPost for sending marks back. MeetingResult derives its end time and status from StartTime
- * and Duration against the local clock.
+ * MarkPost for sending marks back. MeetingResult derives its end time and its phase (due, current
+ * or ended) from StartTime and Duration, either against the local clock or against a moment the
+ * caller supplies.
  */
 using KadSchooling.Dtos;
 using KadSchooling.Models;
@@ -65,6 +66,19 @@
     public static explicit operator MarkPost(MarkResult m) => new() { Score = m.Score, Percentage = m.Percentage, Comment = m.Comment };
 }
 
+/// <summary>
+/// Where a meeting stands relative to a given moment.
+/// </summary>
+public enum MeetingPhase
+{
+    /// <summary>StartTime is strictly after the moment.</summary>
+    Due,
+    /// <summary>The moment lies between StartTime and EndTime, both inclusive.</summary>
+    Current,
+    /// <summary>EndTime is strictly before the moment.</summary>
+    Ended
+}
+
 public class MeetingResult
 {
     public string? Topic { get; set; }
@@ -82,10 +96,35 @@
     /// <summary>
     /// Inclusive at both ends, so the meeting counts as current at exactly its start and end. At
     /// the start instant it is current and not due, since IsDue needs StartTime strictly in the
-    /// future.
+    /// future. The clock is read once per check.
     /// </summary>
-    public bool IsCurrent => StartTime <= DateTime.Now && DateTime.Now <= EndTime;
-    public bool IsDue => StartTime > DateTime.Now;
+    public bool IsCurrent => IsCurrentAt(DateTime.Now);
+    public bool IsDue => IsDueAt(DateTime.Now);
+    /// <summary>
+    /// True once EndTime is strictly in the past, so a meeting is never both current and ended.
+    /// </summary>
+    public bool HasEnded => HasEndedAt(DateTime.Now);
+    /// <summary>
+    /// Reads the clock once, so the phase cannot shift halfway through the check.
+    /// </summary>
+    public MeetingPhase Phase => PhaseAt(DateTime.Now);
+    public TimeSpan TimeUntilStart => TimeUntilStartAt(DateTime.Now);
+
+    public bool IsCurrentAt(DateTime moment) => StartTime <= moment && moment <= EndTime;
+    public bool IsDueAt(DateTime moment) => StartTime > moment;
+    public bool HasEndedAt(DateTime moment) => EndTime < moment;
+
+    public MeetingPhase PhaseAt(DateTime moment)
+    {
+        if (IsDueAt(moment))
+            return MeetingPhase.Due;
+        return HasEndedAt(moment) ? MeetingPhase.Ended : MeetingPhase.Current;
+    }
+
+    /// <summary>
+    /// Time left before the meeting starts, or TimeSpan.Zero once it has started.
+    /// </summary>
+    public TimeSpan TimeUntilStartAt(DateTime moment) => IsDueAt(moment) ? StartTime - moment : TimeSpan.Zero;
 }
 
 public class BookResult { }
